The operand dropdown can narrow its function list only by category. Anyone who knows part of a function's name but not its category has to scroll through every function. Let users type part of a name, in any letter case, and see only the matching functions of the selected category, updated as they type. Clearing the text, which should take one click, brings the whole category back. The Down key should move from the typed text into the list. With nothing typed, the function list stays as it is today, and columns and operators are unaffected.

The function side of this panel has one way to narrow its list, the category combo cbFunctionFilter. Its change handler calls FillFunctionsList with the empty category for index 0 and with the text of the selected entry otherwise. The category is the only input, so every distinct function in it ends up in the list. That helps someone who knows how functions are grouped, but not someone who only remembers that the name contains "date".

I want a text box that narrows what the category already selected. The two conditions combine: the category decides which declarations are fetched, and the typed text decides which of them get an entry. Treating the text as a replacement for the category would be surprising, because the combo would still show a category that no longer had any effect.

The natural place for the test is inside the FillFunctionsList loop, because that is where the entries are built. Filtering the finished list box items instead would mean keeping a second copy of them to restore when the text gets shorter. Refilling from the declarations avoids that extra state, and it is the same path a category change already takes.

The position of the test inside the loop matters. The loop remembers the previous name in text and the previous parameter list in item, and it clears item when the name changes, so that only adjacent declarations are compared as repeats. If I skipped non-matching declarations before that bookkeeping, two runs of the same name separated by a hidden function would look adjacent. I therefore let text and item update first and apply the search after that.

A concrete input shows the difference. Suppose a category yields SUM with parameters formatted as (expr), then AVG, then SUM with (expr) again. Today AVG changes text and clears item, so both SUM declarations are listed. With "sum" typed, the new lines still process AVG's name before skipping it, so both SUM entries remain. Testing at the top of the loop would drop the second one, and a search would then hide something that does match.

For the everyday case, take a category holding ABS, DATE_ADD, DATE_SUB and SUM. Today all four are listed and nothing the user types can shorten that. With "date" in the box, the new code lists DATE_ADD and DATE_SUB. With "  Sub " it lists only DATE_SUB, because the text is trimmed and compared without regard to case. With "xyz" the list is empty, which is the honest answer.

I match with IndexOf and StringComparison.OrdinalIgnoreCase. Function names are identifiers, so a comparison that depends on the user's culture would only add surprises, and a substring match suits people who remember the middle of a name better than a prefix match does. I match the name alone and not the parameters, since parameter names such as expr probably recur across many functions and would let in noise. An empty or blank search returns true before any comparison, so nothing is filtered in that state.

The box needs its own row between the filter combos and the lists. The layout therefore goes from four rows to five, with the 100 percent row moving from index 2 to 3 and the 40-pixel operator row from index 3 to 4. The function list and the operator strip have to move with those styles. If they stayed at their old positions, the function list would share the search row and the strip would land in the stretching row.

The search concerns functions only, so the column side should not lose space to it. I keep lbxColumns at row 2 and give it a row span of 2, so it covers both the search row and the list row on the left. When canUseColumns is false, the box goes to column 0 and spans both columns, exactly as the label, the category combo and the function list already do. How the height is shared between the search row and the spanning column list still has to be checked on screen, in both modes.

For the control I use ButtonEdit from the editor library whose namespaces the file already imports. An unlabelled empty box would be puzzling, and a new caption would need a localised resource outside this file. A search glyph on the left conveys the purpose without text, and a delete button on the right gives the one-click way to clear. Only the delete button does anything when clicked, so the click handler checks the button's Kind.

Refilling happens in EditValueChanged, so the list follows each change of the text, including the one made by the delete button. I move the index-to-category mapping out of the combo handler into a small method that both handlers call, so index 0 keeps meaning the empty category in exactly one place. The combo handler behaves as it does now, except that the refill also respects any text in the box.

One state needs care: the box exists as soon as the panel is constructed, while categories are probably supplied later by the caller. With no selection, SelectedIndex is below 0 and SelectedItem would be null, so the mapping would fail on ToString. The search handler therefore does nothing until a category is selected. Text entered that early is not lost, because the first fill reads the box anyway.

The Down key is a small addition, but without it a user who has just typed a name must reach for the mouse or tab across. It moves the focus to lbxFunctions only when the list has entries, so an empty result does not trap the focus in an empty list. The text itself stays in the box when the category changes, which lets someone try the same word in several categories. Whether the owning editor keeps the popup open while the box has the focus should be confirmed by hand, though the filter combos probably rely on the same behaviour.

A test should fix the substring match in mixed case and with surrounding spaces, the full list for blank text, and the combination with a category other than the first. It should also cover the SUM, AVG, SUM sequence, because that is the case a later tidy-up of the loop could break without notice. On the layout side, I would check that the operator strip keeps its 40-pixel row and that the function controls take the full width when columns are not used.

@@ -58,6 +58,11 @@
         private readonly g8o ccOperators;
         private readonly L4a lbxColumns;
         private readonly L4a lbxFunctions;
+        /// <summary>
+        /// Narrows the function list to names containing the typed text, within the category
+        /// chosen in cbFunctionFilter.
+        /// </summary>
+        private readonly ButtonEdit edtFunctionSearch;
 
         /// <summary>
         /// Creates a new instance of the <see cref="OperandEditorContainerControl"/> class.
@@ -117,6 +122,19 @@
             lbxFunctions = new L4a();
             lbxFunctions.Name = "lbxFunctions";
             lbxFunctions.k4U(OnItemChosen);
+
+            edtFunctionSearch = new ButtonEdit
+            {
+                Name = "edtFunctionSearch",
+                Dock = DockStyle.Fill
+            };
+            // The search button only shows what the box is for; the delete button empties it.
+            edtFunctionSearch.Properties.Buttons.Clear();
+            edtFunctionSearch.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Search) { IsLeft = true });
+            edtFunctionSearch.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            edtFunctionSearch.EditValueChanged += OnFunctionSearchEditValueChanged;
+            edtFunctionSearch.ButtonClick += OnFunctionSearchButtonClick;
+            edtFunctionSearch.KeyDown += OnFunctionSearchKeyDown;
 
             ccOperators = new g8o
             {
@@ -134,11 +152,11 @@
             tlpLayout.InitColumnStyles(2,
                 (0, new ColumnStyle(SizeType.Percent, 50)),
                 (1, new ColumnStyle(SizeType.Percent, 50)));
-            // Four rows: labels, filter combos, the lists filling the remaining height, and a
-            // fixed 40-pixel row for the operators.
-            tlpLayout.InitRowStyles(4,
-                (2, new RowStyle(SizeType.Percent, 100)),
-                (3, new RowStyle(SizeType.Absolute, 40))
+            // Five rows: labels, filter combos, the function search box, the lists filling the
+            // remaining height, and a fixed 40-pixel row for the operators.
+            tlpLayout.InitRowStyles(5,
+                (3, new RowStyle(SizeType.Percent, 100)),
+                (4, new RowStyle(SizeType.Absolute, 40))
             );
 
             tlpLayout.SuspendLayout();
@@ -152,16 +170,21 @@
             tlpLayout.Controls.Add(cbTableFilter, 0, 1);
             tlpLayout.Controls.Add(cbFunctionFilter, canUseColumns ? 1 : 0, 1);
 
+            // The search box belongs to the functions only, so the column list also takes the
+            // height of the search row on its side.
             tlpLayout.Controls.Add(lbxColumns, 0, 2);
-            tlpLayout.Controls.Add(lbxFunctions, canUseColumns ? 1 : 0, 2);
-
-            tlpLayout.Controls.Add(ccOperators, 0, 3);
+            tlpLayout.SetRowSpan(lbxColumns, 2);
+            tlpLayout.Controls.Add(edtFunctionSearch, canUseColumns ? 1 : 0, 2);
+            tlpLayout.Controls.Add(lbxFunctions, canUseColumns ? 1 : 0, 3);
+
+            tlpLayout.Controls.Add(ccOperators, 0, 4);
             tlpLayout.SetColumnSpan(ccOperators, 2);
 
             if (!canUseColumns)
             {
                 tlpLayout.SetColumnSpan(lbFunction, 2);
                 tlpLayout.SetColumnSpan(cbFunctionFilter, 2);
+                tlpLayout.SetColumnSpan(edtFunctionSearch, 2);
                 tlpLayout.SetColumnSpan(lbxFunctions, 2);
             }
 
@@ -368,7 +391,8 @@
         }
 
         /// <summary>
-        /// Lists the functions of a category, with one entry per distinct name and parameter list
+        /// Lists the functions of a category whose names match the search text, with one entry per
+        /// distinct name and parameter list
         /// among consecutive declarations. text and item carry the previous declaration's name and
         /// formatted parameters so that a repeat can be skipped. Example: two consecutive SUM
         /// declarations both formatted as (expr) yield one entry, and a following SUM formatted as
@@ -392,6 +416,13 @@
                     {
                         text = declaration.Name;
                         item = null;
+                    }
+
+                    // Tested only after text and item are up to date, so a function hidden by the
+                    // search still separates the declarations around it in the repeat check.
+                    if (!MatchesFunctionSearch(text))
+                    {
+                        continue;
                     }
 
                     var list = new List<string> { text };
@@ -556,6 +587,55 @@
 
         private void OnFunctionFilterSelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshFunctionsList();
+        }
+
+        private void OnFunctionSearchEditValueChanged(object sender, EventArgs e)
+        {
+            // Without a selected category there is no list to narrow yet; the first fill reads the
+            // search text itself.
+            if (cbFunctionFilter.SelectedIndex >= 0)
+            {
+                RefreshFunctionsList();
+            }
+        }
+
+        private void OnFunctionSearchButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                edtFunctionSearch.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the search box to the function list on the Down key, unless the
+        /// list is empty.
+        /// </summary>
+        private void OnFunctionSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Down) && (lbxFunctions.Items.Count > 0))
+            {
+                lbxFunctions.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function name contains the trimmed search text, ignoring case. Blank
+        /// search text matches every function. Example: "date" matches DATE_ADD but not SUM.
+        /// </summary>
+        private bool MatchesFunctionSearch(string functionName)
+        {
+            var searchText = edtFunctionSearch.Text.Trim();
+            return (searchText.Length == 0) || (functionName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the function list for the selected category and the current search text.
+        /// </summary>
+        private void RefreshFunctionsList()
+        {
             // Index 0 is the all-functions entry and is passed as the empty category.
             FillFunctionsList(cbFunctionFilter.SelectedIndex == 0 ? string.Empty : cbFunctionFilter.SelectedItem.ToString());
         }
